The levelling check for a tilt receiver on the GPS page is a one-off snapshot. Each press of the levelling button shows the corrected and uncorrected positions and their distance once. While the receiver is being adjusted, the user has to keep pressing the button and cannot tell whether the distance has settled or is still jumping around.

The readout should keep refreshing on its own until the button is pressed again. The button should show that a second press stops it. The readout should also show the smallest and largest distance seen since it was started. It must stop when the dialog goes away.

Today btnGPSLevel_Click makes the three tilt labels visible and fills them once. lblTiltCorrected gets JHGPS.pvt_latitude and pvt_longitude with seven decimals. lblTiltUncorrected gets the RMC pair the same way. lblTiltDiff gets the result of JHGPS.distance over the two positions, formatted "0.00" with " m" appended. Nothing calls this code again afterwards. A mounting is levelled by small adjustments and then watching whether the offset shrinks, so a single reading a second old is of little use. The readout has to follow the receiver.

The natural carrier is a WinForms timer, the same kind the dialog already uses for the autosteer page. timerAutoTest runs at an interval of 1000 and refreshes lblBytesReceived and lblAutoSteerVersion. I considered reusing that timer. It is only enabled when Setup.autosteer is 1, and its tick belongs to the steering page, so hanging the levelling refresh on it would tie two unrelated pages together. It would also make the levelling readout depend on the autosteer setting.

That timer is a designer component. I cannot add a designer control from this file, so I create a second timer in code the first time the readout starts. It gets an interval of one second, kept in a named constant, and its Tick is wired to a handler here. Creating it with the components container would depend on components being non-null, which Dispose itself checks. So the timer is kept in its own field instead, and Dispose releases it when disposing is true. Dispose's comment says that components holds the timers, which becomes only partly true, so I mend it to mention the levelling timer disposed beside it.

I pull the existing label filling out of the click handler into a separate method, so the click and each tick produce exactly the same text. The first reading after a start must look exactly as it does now. For example, with a corrected position of 52.1234567, 5.1234567 and an RMC position 0.12 m away, the first press still shows "0.12 m" in lblTiltDiff. The spread only makes sense once there are at least two readings.

So the method keeps a sample count and a running minimum and maximum of the distance. The count resets to zero on every start. From the second reading on, lblTiltDiff shows the current distance followed by the smallest and largest since the start. If the next tick measures 0.20 m, the label reads "0.20 m (0.12 - 0.20 m)". If a third reads 0.08 m, it reads "0.08 m (0.08 - 0.20 m)". The numbers use the same "0.00" format as the distance, so the label stays consistent.

The button needs to show its state. While the readout runs, its caption becomes the translated "Stop", looked up through Setup.Getrmstring like every other caption in the dialog. I do not know the designer text of btnGPSLevel, and UpdateUI does not set it. Rather than invent a caption key, I save the current text when the readout starts and put it back when it stops. This also survives a language change made before the start.

A second press while the timer is enabled stops the readout and returns, leaving the last values on screen. That is more useful than clearing them, since the user usually presses stop once the value looks right. A press while the timer is stopped behaves as today, filling the labels at once, and then also starts the refresh.

Stopping lives in one small method. It does nothing when the timer was never created or is not running, and otherwise disables the timer and restores the caption. Because of that guard it is safe to call from anywhere, including a visibility change.

The readout must not keep running when the dialog is gone. The main window creates a new frmsetup each time, so the dialog is probably disposed after use, and Dispose covers that case by disposing the timer. If the dialog is only hidden, though, a running timer would keep refreshing labels nobody sees. I therefore subscribe to VisibleChanged in the constructor and stop the readout when Visible turns false. A later show does not restart it; the user presses the button again, which also resets the spread.

An exception inside a timer tick would escape into the message loop. The other handlers that convert or compute, such as txtGuidelinethickness_TextChanged and txtNetInterval_TextChanged, catch and log through error.log with a short prefix. The tick does the same. If JHGPS.distance or a format call throws, the failure is logged as "timerLevel" plus the message and the next tick tries again. The click handler itself keeps the current behaviour of letting exceptions propagate, as it does today.

Edge cases. Without a fix, the JHGPS values are probably zero or stale. The readout then shows whatever they hold, exactly as a single press does now, and the spread stays zero-wide while nothing changes. Disposing while the timer runs is fine, because disposing a WinForms timer stops it. The caption is not restored during Dispose, since the window is going away anyway. Double presses in quick succession simply alternate start and stop.

What else has to change is limited to this file. The new fields sit beside the other dialog state. The constructor gains the visibility subscription. Dispose gains the timer release. The GPS region gains the refresh, tick, stop and visibility methods next to the click handler. No Setup value is read or written beyond the existing caption lookup, so no stored setting changes. Existing callers that construct the dialog with new frmsetup(main) and dispose it keep working, since nothing in the constructor signature changes.

A test should pin down four things. The first press leaves lblTiltDiff in the plain "n.nn m" form and switches the button caption to Stop. A second press restores the original caption and leaves the timer disabled. Hiding the dialog while the readout runs stops it and restores the caption. After two or more refreshes with differing positions, the label carries the minimum and maximum in the "(a - b m)" form, with a never larger than b.

@@ -21,6 +21,14 @@
         private int Eoffset;
         // Section widths taken by poptempequip for the test windows.
         private float sizeboom1, sizeboom2, sizeboom3, sizeboom4, sizeboom5, sizeboom6, sizeboom7, sizeboom8, sizeboom9, sizeboom10;
+        // Live levelling readout: the timer created on the first start, the button caption to put
+        // back on stop, and the spread of the distance since the readout was started.
+        private Timer timerLevel;
+        private string levelCaption;
+        private double levelMinDiff, levelMaxDiff;
+        private int levelSamples;
+        // Refresh interval of the levelling readout in milliseconds.
+        private const int LevelInterval = 1000;
 
         /// <summary>
         /// The dialog keeps the main window in pmainform, through which its handlers open and close
@@ -32,16 +40,25 @@
 
             // save main form
             pmainform = mainform;
+
+            // A dialog that is hidden stops the live levelling readout.
+            VisibleChanged += frmsetup_VisibleChanged;
         }
 
         // Clean up any resources being used.
         protected override void Dispose(bool disposing)
         {
             // components holds the designer-created parts such as the timers; they are disposed
-            // only on an explicit dispose, before the base class releases the window itself.
+            // only on an explicit dispose, before the base class releases the window itself. The
+            // levelling timer is created in code, outside components, and is disposed beside it.
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && timerLevel != null)
+            {
+                timerLevel.Dispose();
+                timerLevel = null;
             }
             base.Dispose(disposing);
         }
@@ -523,19 +540,88 @@
 
         /// <summary>
         /// Shows the tilt-corrected position next to the uncorrected RMC position of a TILT
-        /// receiver and their distance, so the receiver can be levelled.
+        /// receiver and their distance, so the receiver can be levelled. The readout then keeps
+        /// refreshing until the button is pressed again or the dialog is hidden.
         /// </summary>
         private void btnGPSLevel_Click(object sender, EventArgs e)
         {
+            // A press while the readout runs stops it and leaves the last values shown.
+            if (timerLevel != null && timerLevel.Enabled)
+            {
+                StopLevelReadout();
+                return;
+            }
             lblTiltCorrected.Visible = true;
             lblTiltUncorrected.Visible = true;
             lblTiltDiff.Visible = true;
+            // The spread counts from this start.
+            levelSamples = 0;
+            ShowLevelReadout();
+            if (timerLevel == null)
+            {
+                timerLevel = new Timer();
+                timerLevel.Interval = LevelInterval;
+                timerLevel.Tick += timerLevel_Tick;
+            }
+            // The caption is put back on stop; while running the button offers to stop.
+            levelCaption = btnGPSLevel.Text;
+            btnGPSLevel.Text = Setup.Getrmstring("Stop", "Stop");
+            timerLevel.Enabled = true;
+        }
+
+        // Fills the levelling labels once and tracks the smallest and largest distance.
+        private void ShowLevelReadout()
+        {
             // Both positions are shown with seven decimals; the distance between the corrected and
             // the RMC position is shown in metres with two decimals.
             lblTiltCorrected.Text = JHGPS.pvt_latitude.ToString("0.0000000") + ", " + JHGPS.pvt_longitude.ToString("0.0000000");
             lblTiltUncorrected.Text = JHGPS.pvt_RMClatitude.ToString("0.0000000") + ", " + JHGPS.pvt_RMClongitude.ToString("0.0000000");
             double diff = JHGPS.distance(JHGPS.pvt_latitude, JHGPS.pvt_longitude, JHGPS.pvt_RMClatitude, JHGPS.pvt_RMClongitude);
-            lblTiltDiff.Text = diff.ToString("0.00") + " m";
+            if (levelSamples == 0)
+            {
+                levelMinDiff = diff;
+                levelMaxDiff = diff;
+            }
+            else
+            {
+                levelMinDiff = Math.Min(levelMinDiff, diff);
+                levelMaxDiff = Math.Max(levelMaxDiff, diff);
+            }
+            levelSamples++;
+            // The first reading shows the distance alone; from the second on the smallest and
+            // largest distance since the start follow it, e.g. "0.20 m (0.12 - 0.20 m)".
+            if (levelSamples < 2)
+                lblTiltDiff.Text = diff.ToString("0.00") + " m";
+            else
+                lblTiltDiff.Text = diff.ToString("0.00") + " m (" + levelMinDiff.ToString("0.00") + " - " + levelMaxDiff.ToString("0.00") + " m)";
+        }
+
+        private void timerLevel_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowLevelReadout();
+            }
+            catch (Exception ex)
+            {
+                error.log("timerLevel " + ex.Message);
+            }
+        }
+
+        // Stops the live readout and puts the button caption back; nothing happens when it is
+        // not running.
+        private void StopLevelReadout()
+        {
+            if (timerLevel == null || !timerLevel.Enabled)
+                return;
+            timerLevel.Enabled = false;
+            btnGPSLevel.Text = levelCaption;
+        }
+
+        private void frmsetup_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!Visible)
+                StopLevelReadout();
         }
 
         private void cmbUpdate_SelectedIndexChanged(object sender, EventArgs e)
